The plain effects of stage play (the creation and power-up effects, the two trails, the mark on a picked block, the flower boom and the line and wide bomb effects) are built with a life time but with nothing to draw. They hold their place in the turn, yet the player probably sees nothing at that moment. Each of these ten should show a picture, taken from the sprite that carries the effect's own name, for as long as the effect exists. Paths, object names, life times and event-lock settings must stay as they are, and the on-board message must remain text only.

The Effect helper makes an object with the given name, adds a BaseEffect, sets its _lifeTime and returns it. Nothing in those lines gives the object a widget. The ten plain effects all come from that helper, and the two that add anything to it, Tail01 and SelectBlock, only touch the event-lock flag and, for Tail01, a BlockMove. So the prefab has timing and movement but no picture. BaseEffect itself probably only counts the time down and calls the callback, which is what the class summary says of it.

The gap matters more for some effects than for others. A creation effect that shows nothing is just a 0.3-second pause. SelectBlock is worse, because its summary calls it the mark on a picked block, and a mark that cannot be seen does not tell the player which block is picked. Tail01 is described as a trail that flies, and today an empty object makes that flight.

The class already has a convention for pictures: its summary says that "Ani N" shows block N as a sprite named "block_N", so the sprite name follows from the identity of the prefab. I want the same rule here, with the effect's name doubling as its sprite name. Each builder then keeps a single string for both, and nobody has to maintain a table pairing effects with pictures.

The shortest way would be to create the sprite inside Effect itself. That is wrong for one caller: Production_ShowMessage also starts from Effect, with 1.5 seconds of life, and its content is a label. It would gain a sprite called "Production_ShowMessage" that no one asked for, lying near the text. An optional flag on Effect would avoid that, but a bare boolean at ten call sites reads poorly. I prefer a second helper, SpriteEffect, that calls Effect and then adds the picture. Effect keeps its meaning, and the message builder goes on using it with a comment that says why.

The picture goes on a child called "Sprite" under the effect's root, made through SceneKit.Sprite with the root's transform, the child name and the sprite name. Being a child, it follows the root when BlockMove carries Tail01 along its curve. It should also vanish when BaseEffect, or the item that placed the mark, removes the root object. I therefore need no separate clean-up, though I would still confirm that the removal acts on the root and not on the component alone.

Take createwide as an example. At present Effect("createwide", 0.3f) returns an object named "createwide" with a BaseEffect whose _lifeTime is 0.3 and no child. With SpriteEffect("createwide", 0.3f) the object has the same name and the same 0.3, plus one child "Sprite" that asks for the sprite "createwide". The time at which the effect ends, and with it the callback, does not depend on the child, so the pacing of a turn is unaffected.

Tail01 is the case with the most on top of the helper. Today Effect("Tail01", -1f) gives a _lifeTime of -1, then the builder sets _isEventObject to false and adds BlockMove. Those two steps still run in the same order on the object that SpriteEffect returns, because it hands back the root and not the sprite. Returning the sprite's object would make GetComponent<BaseEffect>() look in the wrong place, so that return value is the detail I take most care over. SelectBlock relies on it in the same way.

There is one thing these lines cannot settle: whether the atlas holds a sprite under each of the ten names. If one is absent, that effect probably stays as invisible as it is now, which is no regression but leaves the wish unmet for it. The names need checking against the atlas, including their case, since "Tail01" and "SelectBlock" are capitalised while the others are not. Drawing order against the blocks also has to be looked at on a running board; I set no depth here because I have no grounds for a particular value.

Code elsewhere reaches this class through AddClip and AniOf: other prefab builders and a test scene call them. I touch neither, so those callers get what they get now. The effect prefabs are found by path, and every attribute path stays character for character. The only difference a loader can notice is the extra child. The opening comment and the class summary both describe the effects purely by their life time, so I extend them to mention the picture.

A test should build each of the ten effects and assert that the root keeps its name and its _lifeTime, and that it has a child "Sprite" whose sprite name equals the root's name. For Tail01 and SelectBlock it should also assert that _isEventObject is still false, and for Tail01 that BlockMove sits on the root. One more case should pin that Production_ShowMessage has its "Message" label and no "Sprite" child, because that is what a later merging of the two helpers would break.

@@ -5,7 +5,8 @@
  * the path it is stored under, so that path string is the only link to whatever loads it. The
  * builders share only the two clip-name tables. Helpers hold the repeated shapes: Ani gives every
  * view the same clip set, AddClip makes one clip with an optional event at its end, Component and
- * Bomb add a single component, and Effect sets a BaseEffect's life time.
+ * Bomb add a single component, Effect sets a BaseEffect's life time, and SpriteEffect adds to that
+ * the sprite the effect is seen by.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 /// and the in-game popups loaded at run time). Blocks: the base "Block" (Block, BlockMove, the component group,
 /// the effect parent) and one prefab per component; "Ani N" shows block N as a sprite named "block_N" and plays
 /// the clips the code asks for (each non-looping clip ends with the EndAnimation event, which runs the
-/// callback given to SetAni). Effects end after a short life time (BaseEffect), which calls their callback.
+/// callback given to SetAni). Effects end after a short life time (BaseEffect), which calls their callback;
+/// a plain effect shows the sprite that has the effect's own name.
 /// </summary>
 public static class StagePrefabs
 {
@@ -205,36 +207,50 @@
 	}
 
 	/// <summary>
-	/// The 0.3-second creation and power-up effects.
-	/// </summary>
-	[PrefabBuilder("05. Prefabs/09. Effect/createboomb")] static GameObject CreateBoomb() { return Effect("createboomb", 0.3f); }
-	[PrefabBuilder("05. Prefabs/09. Effect/createwide")] static GameObject CreateWide() { return Effect("createwide", 0.3f); }
-	[PrefabBuilder("05. Prefabs/09. Effect/createrainbow")] static GameObject CreateRainbow() { return Effect("createrainbow", 0.3f); }
-	[PrefabBuilder("05. Prefabs/09. Effect/block_powerup")] static GameObject PowerUp() { return Effect("block_powerup", 0.3f); }
+	/// An Effect that can be seen: its child "Sprite" shows the sprite named like the effect, so
+	/// one name serves both. Example: SpriteEffect("createwide", 0.3f) gives a 0.3 s effect
+	/// "createwide" that shows the sprite "createwide". Returns the effect's root, not the sprite.
+	/// </summary>
+	static GameObject SpriteEffect(string name, float life)
+	{
+		GameObject go = Effect(name, life);
+		// A child of the root, so it moves with the effect and goes away with it.
+		SceneKit.Sprite(go.transform, "Sprite", name);
+		return go;
+	}
+
+	/// <summary>
+	/// The 0.3-second creation and power-up effects, each shown by the sprite of its own name.
+	/// </summary>
+	[PrefabBuilder("05. Prefabs/09. Effect/createboomb")] static GameObject CreateBoomb() { return SpriteEffect("createboomb", 0.3f); }
+	[PrefabBuilder("05. Prefabs/09. Effect/createwide")] static GameObject CreateWide() { return SpriteEffect("createwide", 0.3f); }
+	[PrefabBuilder("05. Prefabs/09. Effect/createrainbow")] static GameObject CreateRainbow() { return SpriteEffect("createrainbow", 0.3f); }
+	[PrefabBuilder("05. Prefabs/09. Effect/block_powerup")] static GameObject PowerUp() { return SpriteEffect("block_powerup", 0.3f); }
 	/// <summary>A trail that flies (BlockMove.BezierMove) and is gone on arrival; it holds no event lock.</summary>
 	[PrefabBuilder("05. Prefabs/09. Effect/Tail01")]
 	static GameObject Tail01()
 	{
-		GameObject go = Effect("Tail01", -1f);
+		// BlockMove sits on the root and carries the sprite along.
+		GameObject go = SpriteEffect("Tail01", -1f);
 		go.GetComponent<BaseEffect>()._isEventObject = false;
 		go.AddComponent<BlockMove>();
 		return go;
 	}
-	[PrefabBuilder("05. Prefabs/09. Effect/trail1")] static GameObject Trail1() { return Effect("trail1", 0.3f); }
+	[PrefabBuilder("05. Prefabs/09. Effect/trail1")] static GameObject Trail1() { return SpriteEffect("trail1", 0.3f); }
 	/// <summary>The mark on a picked block: it stays until the item takes it away and holds no event lock.</summary>
 	[PrefabBuilder("05. Prefabs/09. Effect/SelectBlock")]
 	static GameObject SelectBlock()
 	{
-		GameObject go = Effect("SelectBlock", -1f);
+		GameObject go = SpriteEffect("SelectBlock", -1f);
 		go.GetComponent<BaseEffect>()._isEventObject = false;
 		return go;
 	}
-	[PrefabBuilder("05. Prefabs/09. Effect/fx_flowerboomb")] static GameObject FlowerBoomb() { return Effect("fx_flowerboomb", 0.3f); }
+	[PrefabBuilder("05. Prefabs/09. Effect/fx_flowerboomb")] static GameObject FlowerBoomb() { return SpriteEffect("fx_flowerboomb", 0.3f); }
 	/// <summary>
 	/// The line and wide bomb effects live 0.2 s, shorter than the creation effects' 0.3 s.
 	/// </summary>
-	[PrefabBuilder("05. Prefabs/09. Effect/bomb_line")] static GameObject BombLine() { return Effect("bomb_line", 0.2f); }
-	[PrefabBuilder("05. Prefabs/09. Effect/bomb_wide")] static GameObject BombWide() { return Effect("bomb_wide", 0.2f); }
+	[PrefabBuilder("05. Prefabs/09. Effect/bomb_line")] static GameObject BombLine() { return SpriteEffect("bomb_line", 0.2f); }
+	[PrefabBuilder("05. Prefabs/09. Effect/bomb_wide")] static GameObject BombWide() { return SpriteEffect("bomb_wide", 0.2f); }
 
 	[PrefabBuilder("05. Prefabs/09. Effect/lightningbolt")]
 	static GameObject LightningBolt()
@@ -318,7 +334,8 @@
 	[PrefabBuilder("05. Prefabs/07. Object/Production/Production_ShowMessage")]
 	static GameObject ShowMessage()
 	{
-		// Lives 1.5 s and holds no event lock; its single label carries the text.
+		// Lives 1.5 s and holds no event lock; its single label carries the text, so it is built
+		// from the bare Effect and has no sprite.
 		GameObject go = Effect("Production_ShowMessage", 1.5f);
 		go.GetComponent<BaseEffect>()._isEventObject = false;
 		SceneKit.Label(go.transform, "Message");
